The file widgets for sending and recording data only understand raw bytes: one byte per word up to 8 bits, else two bytes with the low byte first. To prepare test data, you need a hex editor. A recorded capture cannot be read without one either, and every framing or parity error reported during a read is thrown away.

Both file widgets should also offer a plain text format:
- One word per line, written as binary digits.
- Blank lines are allowed.
- Comments after '#' are ignored.
- A recorded line carries its error text.

Binary stays the default and is unchanged.

Today `guiFileWidget` gives its two subclasses a file name box, a browse button and a bit size spinner. `guiFileSource.getWords` reads the whole file with `File.ReadAllBytes` and builds a word from one byte when the bit size is 8 or less, or from two bytes with the low byte first. It then masks every word to the bit size. `guiFileDestination.putWord` does the mirror image: it writes the low byte and, when `width` is above 8, the high byte. Its `putBit` packs character-mode bits into words of the same width and hands them to `putWord`.

The format is compact, but nobody can type it or read it without a hex editor. The error argument of `putWord` is simply ignored, because a byte stream has no room for it. A recording made in synchronous mode therefore loses exactly the information a user most wants when debugging a link: which characters came in with a framing or parity error.

Take a text file with the lines "101" and "11001" and a bit size of 5. Read as bytes it starts with 0x31, 0x30, 0x31, 0x0D, 0x0A. After masking to 5 bits that gives words 17, 16, 17, 13, 10 and so on, which is garbage. With a text format selected it should give exactly two words, 5 and 25.

On the recording side, take a width of 8, a received word 0x41 and a non-empty error text. Today the file gets the single byte 0x41 and the error is gone. In text form the file should get the line "01000001 # " followed by the error text.

I want the choice to sit next to the bit size as a drop-down list with "Binary" and "Text", defaulting to Binary. That way everything that sets `numericBitSize` and reads a file today keeps getting the same bytes and words. The tests that build a `guiFileSource`, set its bit size and bit order, and send a byte file keep working without touching the new control. I also expose a public `TextFormat` property on the widget, in the same spirit as the public `numericBitSize`, so that code and tests can pick the format without clicking. It maps Binary to index 0 and Text to index 1.

I considered inferring the format from the file extension instead of asking. A recording target has no content to sniff, and a ".bin" or ".txt" name is only a convention, so an explicit setting is more honest.

I also considered making the text format hexadecimal. Binary digits match what `guiInteractiveSource` accepts and what `guiInteractiveDestination` shows, most significant digit first. A user can therefore copy a word from the interactive field straight into a file.

The bit order setting does not enter the text format at all. Like the byte format, the file holds word values, and `sendDo` and the read loop apply `bitfirst` when shifting bits on the wire. A line always reads most significant digit first, whatever order the wire uses.

For reading, I split `getWords` into a binary path that keeps the present body and message word for word, and a text path. The text path reads with `File.ReadAllLines` and reports a missing file with the same "Unable to read file" box. For each line, it cuts everything from the first '#', trims, and skips the line if nothing is left.

The remaining characters must all be '0' or '1', and there may be no more of them than the bit size. A shorter line is taken as having leading zeros, so "101" at bit size 5 is 00101. Anything else stops the read with a message naming the line number, counted from 1, and the bit size, and `getWords` returns null.

`sendDo` already treats null as nothing to send, the same as an unreadable file today. I prefer rejecting an over-long line to silently masking it as the byte path does. A typed line that is too long is almost certainly a mistake, while a byte file legitimately carries spare high bits. An empty or comment-only text file gives an empty array, just as an empty byte file does today.

For writing, `putWord` runs on the poll thread, so it must not ask the combo box which format is selected. `open` runs before the read starts, probably on the UI thread. It decides the format once, by wrapping the created `FileStream` in a `StreamWriter` when text is selected and leaving the writer null otherwise.

`putWord` then writes either a line or the bytes. The line is the word masked to `width` and padded with zeros to `width` digits. When the error is non-empty, it is followed by " # " and the error text, and that suffix makes the reader skip it on the way back. The mask keeps a line no wider than the bit size the file was recorded with, so a recording can be replayed by `guiFileSource` at the same bit size.

`close` closes the writer when there is one, which flushes and closes the stream. Otherwise it closes the stream directly, then clears the writer so the next `open` starts clean. `open` already disables the bit size spinner during a read, and I disable the format list the same way and enable both again in `close`. Changing either mid-read would otherwise not take effect and would only mislead. `putBit` is untouched: in character mode it still packs `width` bits and calls `putWord` with an empty error, so a text recording of DI bits gets one clean line per packed word.

One small extra belongs to the same feature: when text is selected, the browse dialog offers a "Text files" filter with "All files" as the alternative. The filter affects what the dialog lists, and the save dialog, which adds extensions by default, may add ".txt" to a name typed without one. Both concrete dialogs come from `newDialog`, so this is two lines in `buttonBrowse_Click`.

The layout places the "Format:" label and the list to the right of the bit size spinner, within the 352-pixel width the existing row already uses. The class comments of the widget and the destination now describe both formats. I need one new import, System.Collections.Generic, for the list the text reader collects into. `StreamWriter` is already in System.IO.

A test should pin down several things:
- A text file with blank lines, comments and short lines yields the expected words at a given bit size.
- A line with a '2', or with more digits than the bit size, makes `getWords` return null.
- A text recording of a few words with and without error text, read back by a text-mode `guiFileSource`, gives the same words.
- With the format left at its default, the byte-level output is identical to today's.

@@ -1,6 +1,7 @@
 namespace GUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Windows.Forms;
@@ -188,14 +189,17 @@
 	}
 
 	/// <summary>
-	/// A file name with a browse button and the width of the file's words: a word is one byte up
-	/// to 8 bits, else two bytes, low byte first.
+	/// A file name with a browse button, the width of the file's words and the file's format. In
+	/// the binary format a word is one byte up to 8 bits, else two bytes, low byte first. In the
+	/// text format each line holds one word as binary digits, most significant first; blank lines
+	/// and anything after a '#' are ignored.
 	/// </summary>
 	public abstract class guiFileWidget : UserControl
 	{
 		public NumericUpDown numericBitSize = new NumericUpDown();
 		protected TextBox textFileName = new TextBox();
 		protected bitfirst order = bitfirst.MSB;
+		protected ComboBox comboFormat = new ComboBox();
 		private Button buttonBrowse = new Button();
 
 		protected guiFileWidget()
@@ -214,7 +218,14 @@
 			numericBitSize.Minimum = 1;
 			numericBitSize.Maximum = 16;
 			numericBitSize.Value = 8;
-			Controls.AddRange(new Control[] { labelFile, textFileName, buttonBrowse, labelBitSize, numericBitSize });
+			Label labelFormat = new Label();
+			labelFormat.Text = "Format:";
+			labelFormat.SetBounds(120, 28, 48, 16);
+			comboFormat.SetBounds(168, 24, 80, 20);
+			comboFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboFormat.Items.AddRange(new object[] { "Binary", "Text" });
+			comboFormat.SelectedIndex = 0;
+			Controls.AddRange(new Control[] { labelFile, textFileName, buttonBrowse, labelBitSize, numericBitSize, labelFormat, comboFormat });
 		}
 
 		public void setBitFirst(bitfirst order)
@@ -227,11 +238,22 @@
 			return order;
 		}
 
+		/// <summary>
+		/// Whether the file holds words as lines of binary digits rather than as bytes.
+		/// </summary>
+		public bool TextFormat
+		{
+			get { return comboFormat.SelectedIndex == 1; }
+			set { comboFormat.SelectedIndex = value ? 1 : 0; }
+		}
+
 		protected abstract FileDialog newDialog();
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			FileDialog dialog = newDialog();
+			if (TextFormat)
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 				textFileName.Text = dialog.FileName;
 		}
@@ -250,6 +272,14 @@
 		public int[] getWords(out int bitSize)
 		{
 			bitSize = (int)numericBitSize.Value;
+			return TextFormat ? readText(bitSize) : readBinary(bitSize);
+		}
+
+		/// <summary>
+		/// The words of a binary file: one byte each up to 8 bits, else two bytes, low byte first.
+		/// </summary>
+		private int[] readBinary(int bitSize)
+		{
 			byte[] data;
 			try
 			{
@@ -269,6 +299,50 @@
 			return words;
 		}
 
+		/// <summary>
+		/// The words of a text file: one per line as binary digits, most significant first, at
+		/// most bitSize of them; blank lines and anything after a '#' are skipped.
+		/// </summary>
+		private int[] readText(int bitSize)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(textFileName.Text);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Unable to read file \"" + textFileName.Text + "\"!", "Error!");
+				return null;
+			}
+			List<int> words = new List<int>();
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string line = lines[n];
+				int comment = line.IndexOf('#');
+				if (comment >= 0)
+					line = line.Substring(0, comment);
+				line = line.Trim();
+				if (line.Length == 0)
+					continue;
+				bool valid = line.Length <= bitSize;
+				int word = 0;
+				foreach (char c in line)
+				{
+					if (c != '0' && c != '1')
+						valid = false;
+					word = (word << 1) | ((c == '1') ? 1 : 0);
+				}
+				if (!valid)
+				{
+					MessageBox.Show("Line " + (n + 1) + " of file \"" + textFileName.Text + "\" is not a word of " + bitSize + " bits!", "Error!");
+					return null;
+				}
+				words.Add(word);
+			}
+			return words.ToArray();
+		}
+
 		public void showWords(int[] words)
 		{
 		}
@@ -276,7 +350,8 @@
 
 	/// <summary>
 	/// Writes what is read to a file, created when the read starts and closed when it is
-	/// finished. Character bits are packed into words of the bit size.
+	/// finished. Character bits are packed into words of the bit size. In the text format each
+	/// word is a line of bit size digits, followed by " # " and its error when there is one.
 	/// </summary>
 	public class guiFileDestination : guiFileWidget, IDataDestination
 	{
@@ -284,6 +359,7 @@
 		private int width;
 		private int word;
 		private int bits;
+		private StreamWriter writer;
 
 		protected override FileDialog newDialog()
 		{
@@ -304,7 +380,10 @@
 			width = (int)numericBitSize.Value;
 			word = 0;
 			bits = 0;
+			// Decided here, as putWord runs on the poll thread and must not ask the combo box.
+			writer = TextFormat ? new StreamWriter(file) : null;
 			numericBitSize.Enabled = false;
+			comboFormat.Enabled = false;
 			return true;
 		}
 
@@ -325,6 +404,14 @@
 
 		public void putWord(int word, int bitNum, string error)
 		{
+			if (writer != null)
+			{
+				string line = Convert.ToString(word & ((1 << width) - 1), 2).PadLeft(width, '0');
+				if (!String.IsNullOrEmpty(error))
+					line += " # " + error;
+				writer.WriteLine(line);
+				return;
+			}
 			file.WriteByte((byte)word);
 			if (width > 8)
 				file.WriteByte((byte)(word >> 8));
@@ -332,8 +419,13 @@
 
 		public void close()
 		{
-			file.Close();
+			if (writer != null)
+				writer.Close();
+			else
+				file.Close();
+			writer = null;
 			numericBitSize.Enabled = true;
+			comboFormat.Enabled = true;
 		}
 	}
 }
